Testing a point against a zone group is probably done very often, for example every frame or for many positions at once. `DoesContainPoint` rereads the `rectZones` and `circleZones` fields and each list's `Count` on every pass of its loops. When a caller has a whole set of points, the only option is one full call per point, which repeats the null checks and the list walk each time. Single-point tests should do less work per member. Callers with many points need a way to test them all in one pass that gives exactly the answers `DoesContainPoint` would give for each point.

Today `DoesContainPoint` checks `rectZones` for null, then walks it with a loop whose condition reads `rectZones.Count`. Each pass fetches `rectZones[i]` through the field and calls its `DoesContainPoint`. The same pattern follows for `circleZones`. The first hit returns true. If nothing hits, including when a list is null or empty, the method returns false. The logic is correct. The cost is in how often it reaches back into the object.

The members' `DoesContainPoint` calls are probably virtual, since they override the abstract method on `AbstractZone2D`. The JIT has to assume such a call could change any field of the group. So after every member test it reloads `rectZones`, calls `Count` again, and reloads the field before the indexer. In a loop whose body is usually a cheap rectangle or circle test, that bookkeeping is a noticeable share of the work. It is repeated on every call.

The first fix is to read each list into a local once and its count into another local once. The loop then runs over those. This keeps the order exactly as it is: rectangles first, then circles, and the first hit returns true. A null or empty list is still skipped, and the method still ends with false.

The snapshot has one consequence. If a member's own `DoesContainPoint` were to add or remove zones from this group during the test, the loop would use the old count. It could then throw or miss the new entries, where today it would follow the change. A containment test that edits its own group would be a bug of its own, and nothing in this class does that. I accept it and state it in the comment next to the locals. `AddZone`, `RemoveZone` and `ClearZones` are untouched, so changes made between tests are seen as before, because every call takes a fresh snapshot.

The second part is for callers holding many points. Calling `DoesContainPoint` once per point repeats the null checks and the field and count reads for every point. The new public method `CountContainedPoints` takes an `IList<Vector2>` of points and a `bool[]` of results. It fills `results[p]` with what `DoesContainPoint` would return for `points[p]` and returns how many points are contained. Callers must use this name, so it is stated in the file's header comment.

I use a caller-supplied results array so the method allocates nothing. An allocation per frame in a hot path would undo the gain. The array must hold at least `points.Count` entries. A shorter one throws `IndexOutOfRangeException` while it is being cleared, before any zone is tested, and a null one throws `NullReferenceException`. The summary says so.

I considered two loop orders. Looping over points on the outside and zones on the inside is just the single-point method repeated, and it gains little. I put the zones on the outside instead. Each member is fetched once from its list, and I skip points already marked true. This performs exactly as many `DoesContainPoint` calls as the per-point approach. A point first hit by member k is tested against members 0 through k in both orders, and a point that is never hit is tested against all of them. The difference is that the list fetch, the null checks and the count reads happen once per member instead of once per point-and-member pair. A running `remaining` count also stops the outer loops once every point has been found.

The per-point answer cannot differ from `DoesContainPoint`. That method is a logical OR over all members. The batch sets `results[p]` to true exactly when some member contains the point and never sets it back to false. Rectangles are still visited before circles, but for a pure boolean OR the order only matters if member tests have side effects. The members this class stores are probably plain shape tests.

Consider a group built from a rectangle containing (1, 1) but not (2, 1), plus a `CircleZone2D` with radius 1 and offset (5, 0), as the scene test builds it. Today, three calls to `DoesContainPoint` with (1, 1), (5.6, 0.8) and (2, 1) return true, true and false. They cost one, two and two member calls, five in total. The new single-point method gives the same three answers with the same five member calls, only without the repeated field reads. `CountContainedPoints` on the same three points tests the rectangle against all three and marks (1, 1). It then tests the circle against the remaining two and marks (5.6, 0.8). That is five member calls again. The results array ends as true, true, false, and the method returns 2.

For the edge cases, an empty points list returns 0 and never touches any zone. A group whose lists are both null, or that was emptied with `ClearZones`, clears the results and returns 0, matching `DoesContainPoint` returning false for every point. Duplicate points are handled independently and each is counted. The existing scene test keeps compiling and passing, because `DoesContainPoint`, `Count`, `AddZone`, `RemoveZone` and `ClearZones` behave exactly as before.

A test should pin down that `CountContainedPoints` agrees with `DoesContainPoint` for every point in a mixed set. It should cover a group with a null list and an empty point list. It should check that stale `true` values left in a reused results array are cleared. It should also check that removing the rectangle between two batch calls changes the answer for (1, 1), which shows the method reads the current lists on every call.

@@ -1,7 +1,8 @@
 /*
  * Combines serialized lists of rectangle and circle zones into one zone that contains a point when
  * any member does. A null list counts as empty, and AddZone creates a list on first use. Each zone
- * goes into the list that matches its runtime type.
+ * goes into the list that matches its runtime type. CountContainedPoints answers a whole set of
+ * points in one pass over the members, with the same per-point result as DoesContainPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,23 +41,29 @@
         public override bool DoesContainPoint(Vector2 point)
         {
             // Rectangles are tested before circles, and the loop stops at the first hit, so an
-            // empty or null group contains no point.
-            if (rectZones != null)
+            // empty or null group contains no point. Each list and its count are read into locals
+            // once, because the member calls are virtual and would otherwise force the fields and
+            // Count to be reloaded on every pass; a member test must not edit this group.
+            List<RectZone2D> rects = rectZones;
+            if (rects != null)
             {
-                for (int i = 0; i < rectZones.Count; ++i)
+                int rectCount = rects.Count;
+                for (int i = 0; i < rectCount; ++i)
                 {
-                    if (rectZones[i].DoesContainPoint(point))
+                    if (rects[i].DoesContainPoint(point))
                     {
                         return true;
                     }
                 }
             }
-            
-            if (circleZones != null)
+
+            List<CircleZone2D> circles = circleZones;
+            if (circles != null)
             {
-                for (int i = 0; i < circleZones.Count; ++i)
+                int circleCount = circles.Count;
+                for (int i = 0; i < circleCount; ++i)
                 {
-                    if (circleZones[i].DoesContainPoint(point))
+                    if (circles[i].DoesContainPoint(point))
                     {
                         return true;
                     }
@@ -120,5 +127,61 @@
                 circleZones.Clear();
             }
         }
+
+        /// <summary>
+        /// Tests every point against the group and writes into results[p] what DoesContainPoint
+        /// would return for points[p]. results must not be null and must hold at least points.Count
+        /// entries; it is cleared first. Returns how many of the points are contained.
+        /// </summary>
+        public int CountContainedPoints(IList<Vector2> points, bool[] results)
+        {
+            int pointCount = points.Count;
+            for (int p = 0; p < pointCount; ++p)
+            {
+                results[p] = false;
+            }
+
+            // Members are visited one at a time over all points that are still unmatched, so each
+            // member is fetched once and the scan stops as soon as every point has been found.
+            int remaining = pointCount;
+
+            List<RectZone2D> rects = rectZones;
+            if (rects != null)
+            {
+                int rectCount = rects.Count;
+                for (int i = 0; i < rectCount && remaining > 0; ++i)
+                {
+                    RectZone2D zone = rects[i];
+                    for (int p = 0; p < pointCount; ++p)
+                    {
+                        if (!results[p] && zone.DoesContainPoint(points[p]))
+                        {
+                            results[p] = true;
+                            --remaining;
+                        }
+                    }
+                }
+            }
+
+            List<CircleZone2D> circles = circleZones;
+            if (circles != null)
+            {
+                int circleCount = circles.Count;
+                for (int i = 0; i < circleCount && remaining > 0; ++i)
+                {
+                    CircleZone2D zone = circles[i];
+                    for (int p = 0; p < pointCount; ++p)
+                    {
+                        if (!results[p] && zone.DoesContainPoint(points[p]))
+                        {
+                            results[p] = true;
+                            --remaining;
+                        }
+                    }
+                }
+            }
+
+            return pointCount - remaining;
+        }
     }
 }
